Changing the baud rate, data bits, parity or stop bits of an open serial session leaves its I/O buffers as they were. Bytes that arrived under the old settings can then be read as if they belonged to the new ones, so each caller has to remember to flush after every change. Let a session opt in to discarding buffered data whenever one of these four settings takes a different value, with the caller choosing which buffers are affected. Assigning the current value again must keep the data. Sessions that do not opt in must behave as they do today.

The setters of BaudRate, DataBits, Parity and StopBits each do one thing, which is to write the value to the native side. BaudRate and DataBits go through _native, while Parity and StopBits call CheckDisposed and then a NativeWrapper helper. None of them touches the session's buffers. These four settings together decide how the bits on the wire become bytes, so whatever is buffered at the moment of a change was decoded under the old combination.

That matters most when a program looks for the right speed or switches a device to a faster one. Noise received at the wrong speed stays in the buffer and becomes the start of the next reply. The class already has a cure in Flush, which takes an IOBuffers value and a discard flag. The gap is that nothing connects it to the settings, so a caller has to repeat the call after each of the four assignments, and forgetting one gives a fault that depends on timing.

I want this as an option on the session and not as new fixed behaviour. A caller may change the speed on purpose while unread data is still wanted, and discarding it without being asked would break such a program. The option is therefore a nullable IOBuffers property, DiscardOnFramingChange, whose default of null means that nothing is discarded. A plain boolean would force me to decide whether pending output is dropped too. With IOBuffers the caller decides, in the same terms that Flush already uses.

A single method that takes all four settings and flushes once would be another way. It would help only callers who rewrite their code around it, and the individual setters would keep the same trap. Putting the behaviour behind the setters means that code which already assigns these properties benefits as soon as the option is set on the session.

The discard should happen only when the value really differs. Initialisation code often assigns every setting whether or not it is already right, and dropping good data for that would be a nasty surprise. Each setter therefore compares the current value with the new one before it writes. The HasValue test comes first in the condition, so a session without the option does no extra native read and the setter still makes only its one write.

The order within a setter matters as well. The discard has to follow the write, because bytes can still arrive under the old setting between an early flush and the change. It also means that a rejected value throws before anything is discarded, so a failed assignment costs no data. The opposite case remains: if the discard fails, the setter throws although the new setting is already in force. I state that in the remarks on the property, because a caller who catches the exception needs to know it.

Take a session at 9600 baud with unread bytes in its read buffer. Today, assigning 115200 to BaudRate writes 115200 and the old bytes stay, and the same happens under the new code while DiscardOnFramingChange is null. With the option set to the read buffer, the setter sees that 9600 differs from 115200, writes 115200 and then calls Flush for that buffer with discard true. If the assignment is 9600 instead, the comparison is false, so 9600 is written again and the bytes stay.

The four setters share a small private method, DiscardStaleBytes, which calls the public Flush, so there is one place that decides how the discard is done. I leave FlowControl and the XOn and XOff characters out of it, since they do not change how a byte is decoded. If a driver rounds a baud rate, the value read back may differ from the one assigned, and repeating that assignment would then discard each time. That is probably rare, and it errs only for sessions that opted in.

The property belongs to this class and is no part of ISerialSession, so code that holds the session through the interface needs a cast to reach it. Existing callers compile as before, because no signature changes. The lookup elsewhere that pairs HardwareInterfaceType.Serial with SessionType.SerialSession is not affected. The comment at the top of the file describes Flush as acting on the buffers, so I add there that the four setters can now do so too.

A test should pin down that all four setters discard on a changed value, that they keep the data on an equal one, and that nothing is flushed while the option is null. It should also check that a rejected value leaves the buffers alone. Whether the native flush empties the driver's receive queue for a given IOBuffers value still has to be checked against a real port or a loopback.

@@ -4,7 +4,8 @@
  * Line states, flow control, parity, stop bits and termination methods go through NativeWrapper
  * helpers; these take the session handle after CheckDisposed and convert values to and from the
  * library's enums. Flush and SetBufferSize act on the session's I/O buffers, chosen by an
- * IOBuffers value.
+ * IOBuffers value. The setters of BaudRate, DataBits, Parity and StopBits can discard those
+ * buffers as well, but only when DiscardOnFramingChange is set and the value really changes.
  */
 namespace Keysight.Visa
 {
@@ -37,7 +38,12 @@
                 this._native.GetAttributeInt32(KeysightAttributeInt32.SerialBaud);
             set
             {
+                bool changes = this.DiscardOnFramingChange.HasValue && (this.BaudRate != value);
                 this._native.SetAttributeInt32(KeysightAttributeInt32.SerialBaud, value);
+                if (changes)
+                {
+                    this.DiscardStaleBytes();
+                }
             }
         }
 
@@ -61,7 +67,12 @@
                 this._native.GetAttributeInt16(KeysightAttributeInt16.SerialDataBits);
             set
             {
+                bool changes = this.DiscardOnFramingChange.HasValue && (this.DataBits != value);
                 this._native.SetAttributeInt16(KeysightAttributeInt16.SerialDataBits, value);
+                if (changes)
+                {
+                    this.DiscardStaleBytes();
+                }
             }
         }
 
@@ -127,7 +138,12 @@
             set
             {
                 base.CheckDisposed();
+                bool changes = this.DiscardOnFramingChange.HasValue && (this.Parity != value);
                 NativeWrapper.SetParity(base.InternalHandle, value);
+                if (changes)
+                {
+                    this.DiscardStaleBytes();
+                }
             }
         }
 
@@ -197,7 +213,12 @@
             set
             {
                 base.CheckDisposed();
+                bool changes = this.DiscardOnFramingChange.HasValue && (this.StopBits != value);
                 NativeWrapper.SetStopBits(base.InternalHandle, value);
+                if (changes)
+                {
+                    this.DiscardStaleBytes();
+                }
             }
         }
 
@@ -240,6 +261,27 @@
         }
 
         /// <summary>
+        /// Selects the I/O buffers to discard when BaudRate, DataBits, Parity or StopBits is given
+        /// a value other than its current one, since bytes buffered by then belong to the old
+        /// settings. The default, null, discards nothing.
+        /// </summary>
+        /// <remarks>
+        /// The discard follows a successful write of the setting. If the discard itself fails, the
+        /// setter throws although the new setting is already in force. Selecting the write buffer
+        /// also drops output that has not been sent yet.
+        /// </remarks>
+        public IOBuffers? DiscardOnFramingChange { get; set; }
+
+        /// <summary>
+        /// Called by the four setters after a real change, and only while DiscardOnFramingChange
+        /// has a value.
+        /// </summary>
+        private void DiscardStaleBytes()
+        {
+            this.Flush(this.DiscardOnFramingChange.Value, true);
+        }
+
+        /// <summary>
         /// buffers selects which I/O buffers to act on, and discard passes straight through to the
         /// native flush with the session handle.
         /// </summary>
